On the affiliate league page, a changed shirt number is saved only when the user finishes the field with the keyboard's completion key. If they type a number and then move to another field, press Remove, edit or add, or collapse the league card, nothing is saved. The row still shows the typed number, so the loss goes unnoticed.

A changed number should be saved in each of those cases, before the pressed button does its work. Leaving a number unchanged must save nothing, one change must not be saved twice, and the completion key must keep working.

Each member row creates an Entry bound to PlayerNumber and attaches one handler, OnPlayerNumberCompleted, to its Completed event. Completed is raised when the user presses the return or done key, and for nothing else. The summary above the template says the same: the number is saved on Completed. Every other way of leaving the field therefore skips the save, and that is the whole cause of the problem.

What makes it worse is that the page looks right afterwards. The Entry keeps the text the user typed, and because Text binds two ways by default, the value is probably pushed into the member object as well. Nothing on screen separates a stored number from one that exists only in memory, so the user finds out when the page next loads its data.

The obvious remedy is to attach the same handler to Unfocused too. That alone is not good enough, for two reasons. It would save every time someone merely tapped into a number and out again, and it would save twice when Completed and the loss of focus both follow from one key press. I need to know what the text was when editing began, and whether it has been saved since.

So I keep a small record on the page: the entry being edited, the member it belonged to when it received the focus, and the text last known to be saved. One record is enough because only one entry holds the focus at a time, whichever league card it sits in. The page is registered as transient and resolved from the service provider by the shell's menu, so the record belongs to one page instance and is not shared between them.

Loss of focus does not cover everything. On touch platforms, tapping a button often leaves the focus in the text field, so a user can type a number and press the add button without the entry ever reporting that it was left. If that command then reloads the members, which is probable, the row is rebuilt and the number is gone. For this reason the Remove, edit and add buttons also save the outstanding number. I use Pressed rather than Clicked because Pressed comes at touch-down, before the button's command runs.

Collapsing the card is the same kind of gap. A tap on the expander header hides the entry, and I do not want to depend on each platform raising Unfocused for a control that is being hidden. The expander has a Collapsing event, and saving there closes the gap. It may fire for a card other than the one being edited, which is harmless: the user has moved on from the number in that case too.

Take a row whose number is 7. The user types 12 and taps the shirt number in the next row. Today OnPlayerNumberCompleted is not called at all, and 12 stays on screen unsaved. With the change, the record holds "7" from the moment of focus, the text is now "12", and the handler is called once with that entry as its sender. If the user instead taps into the 7 and leaves without typing, both texts are "7" and no save takes place.

The completion key needs care because platforms probably differ in order. Where Completed comes first, I note the current text as saved and call the handler, so the later loss of focus finds nothing changed. Where the loss of focus comes first, it does the save and remembers the entry, and the Completed that follows sees this and does nothing more. With 7 changed to 12, either order gives exactly one call. Pressing the key on an unchanged number still calls the handler, as it does now, because someone may use it to retry a save.

Moving between two number fields has an ordering question of its own. If the new entry reports its focus before the old one reports its loss, overwriting the record would drop the old number. The focus handler therefore saves whatever is outstanding first and only then starts the new record. The late Unfocused from the old entry no longer matches the record and is ignored.

Rows can also change under the user. If the member list is refreshed while an entry is focused, its binding context may become another member or null, and the text changes with it. That difference is not something the user typed, and saving it would put a number on the wrong member. I compare the entry's current binding context with the member remembered at focus and skip the save when they differ. Empty text needs one small rule: null and an empty string count as the same, so typing a digit into a blank field and deleting it again saves nothing. Clearing a real number and leaving does save the blank, which is what the completion key already passes on.

I leave OnPlayerNumberCompleted itself alone and call it with the entry as sender, so validation and storage stay in one place. It probably works asynchronously, in which case a button's command can start before the save has finished; the change guarantees that the save is issued first, not that it is complete. Removing a member whose number was just changed therefore issues a save and then the removal, and I should check that the page model tolerates that. Navigating back from the page still relies on the platform raising Unfocused, which I also want to confirm on a device.

Tests should count calls to the handler. Changed text followed by Unfocused gives one call, and unchanged text gives none. Completed then Unfocused, and Unfocused then Completed, each give one for a changed number. Pressing each of the three buttons, or collapsing the card, with a changed number gives one call, and a later loss of focus adds no second. A swapped binding context gives none.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// One league member: an editable shirt number (saved on Completed), the name, and a Remove
+    /// One league member: an editable shirt number (saved on Completed, and when the user turns
+    /// to something else after changing it), the name, and a Remove
     /// button that passes the member to the page model's RemoveMemberCommand.
     /// </summary>
     private DataTemplate CreateMemberTemplate()
@@ -44,10 +45,13 @@
         {
             var number = new Entry { WidthRequest = 60, Keyboard = Keyboard.Numeric, Placeholder = "#" };
             number.SetBinding(Entry.TextProperty, new Binding("PlayerNumber"));
-            number.Completed += OnPlayerNumberCompleted;
+            number.Focused += OnNumberEntryFocused;
+            number.Unfocused += OnNumberEntryUnfocused;
+            number.Completed += OnNumberEntryCompleted;
             var name = new Label { VerticalOptions = LayoutOptions.Center };
             name.SetBinding(Label.TextProperty, new Binding("FullName"));
             var remove = new Button { Text = "Remove" };
+            remove.Pressed += (_, _) => SaveEditedNumber();
             remove.SetBinding(Button.CommandProperty,
                 new Binding("BindingContext.RemoveMemberCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
@@ -64,6 +68,65 @@
         });
     }
 
+    // The shirt number entry being edited, the member it showed when the focus arrived, and the
+    // text last known to be saved. Only one entry has the focus at a time, so one set serves
+    // every league card on the page.
+    private Entry _editedNumberEntry;
+    private object _editedMember;
+    private string _savedNumberText;
+
+    // The entry whose number was saved because it lost the focus, so that a Completed event
+    // arriving after the loss does not save the same number again.
+    private Entry _numberEntrySavedOnLeave;
+
+    private void OnNumberEntryFocused(object sender, FocusEventArgs e)
+    {
+        // The new entry may report its focus before the old one reports its loss.
+        SaveEditedNumber();
+        _editedNumberEntry = (Entry)sender;
+        _editedMember = _editedNumberEntry.BindingContext;
+        _savedNumberText = _editedNumberEntry.Text ?? string.Empty;
+        _numberEntrySavedOnLeave = null;
+    }
+
+    private void OnNumberEntryUnfocused(object sender, FocusEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _editedNumberEntry))
+            return;
+        if (SaveEditedNumber())
+            _numberEntrySavedOnLeave = _editedNumberEntry;
+        _editedNumberEntry = null;
+        _editedMember = null;
+    }
+
+    private void OnNumberEntryCompleted(object sender, EventArgs e)
+    {
+        var alreadySaved = ReferenceEquals(sender, _numberEntrySavedOnLeave);
+        _numberEntrySavedOnLeave = null;
+        if (alreadySaved)
+            return;
+        if (ReferenceEquals(sender, _editedNumberEntry))
+            _savedNumberText = _editedNumberEntry.Text ?? string.Empty;
+        OnPlayerNumberCompleted(sender, e);
+    }
+
+    /// <summary>
+    /// Saves the shirt number being edited if its text has changed since it was last saved.
+    /// Returns true when a save was started.
+    /// </summary>
+    private bool SaveEditedNumber()
+    {
+        // A row that now shows another member got its text from the binding, not from the user.
+        if (_editedNumberEntry == null || !ReferenceEquals(_editedNumberEntry.BindingContext, _editedMember))
+            return false;
+        var text = _editedNumberEntry.Text ?? string.Empty;
+        if (text == _savedNumberText)
+            return false;
+        _savedNumberText = text;
+        OnPlayerNumberCompleted(_editedNumberEntry, EventArgs.Empty);
+        return true;
+    }
+
     private DataTemplate CreateLeagueTemplate()
     {
         // The factory runs once for every item the template materialises, so each league card gets
@@ -71,6 +134,8 @@
         return new DataTemplate(() =>
         {
             var expander = new SfExpander();
+            // Collapsing hides the member rows, possibly with a number still being edited.
+            expander.Collapsing += (_, _) => SaveEditedNumber();
             // If "IndexToColorConverter" is not found, the cast of null yields a binding with no
             // converter and the raw Index value is bound to a Color property.
             expander.SetBinding(VisualElement.BackgroundColorProperty,
@@ -157,6 +222,9 @@
             // The edit command receives only the league's id, whereas the add-member button passes
             // the whole item.
             editButton.SetBinding(Button.CommandParameterProperty, new Binding("LeagueId"));
+            // A tap on a button need not take the focus from a shirt number. Pressed comes before
+            // the command runs, so the number is saved first.
+            editButton.Pressed += (_, _) => SaveEditedNumber();
             header.Children.Add(editButton);
 
             expander.Header = header;
@@ -280,6 +348,7 @@
             // "." passes the whole league item as the parameter, so AddMemberCommand gets more
             // than the id and can reach the league's Members.
             addMemberButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            addMemberButton.Pressed += (_, _) => SaveEditedNumber();
             membersGrid.Children.Add(addMemberButton);
 
             content.Children.Add(membersGrid);
